Partners are identified by their numeric id, and that id is what travels in the navigation route. However, the loaded partner list offers no way to turn an id back into its partner, so every page must search the list itself. The partner list should offer a lookup by id.

Parceiros is only a holder for a List<Parceiro> filled from the "parceiro" elements in document order. Each Parceiro carries an IdParceiro that XmlSerializer converts to an int. A missing element leaves it at 0. The page model for the partner list puts that id into the navigation route. Whatever receives the route then holds only a number and has to loop through the list itself to find the matching partner, and each such loop must also deal with an unset list. The lookup belongs with the list that owns the ids.

I want a plain instance method on Parceiros that takes the id and returns the first matching Parceiro, or null when there is none. XmlSerializer ignores methods, so the XML mapping and the "parceiros"/"parceiro" element layout stay exactly as they are. I avoid LINQ and use a simple foreach. That way no import changes, and the code stays in the file's plain style. A dictionary built ahead of time would need to be kept in sync with the settable Parceiro list, which is too much for lists this size. I also correct the IdParceiro comment so it says where the route value is resolved back.

Edge cases: if Parceiro is null, meaning no "parceiro" element was read, the method returns null and does not throw. It skips null entries. If ids repeat, the first partner in document order wins. Because a missing "id_parceiro" gives 0, asking for 0 can match a partner that had no id. That is consistent with how the value is read, and a test should pin it down. Other tests should cover a hit, a miss, an unset list and duplicate ids.

Example: a document with two partners, ids 3 and 7. Today a caller holding 7 gets nothing from Parceiros and must search on its own. With the method, ObterPorId(7) returns the second Parceiro and ObterPorId(5) returns null. On a freshly constructed Parceiros whose list is null, ObterPorId(3) returns null.

@@ -189,7 +189,8 @@
         /// <summary>
         /// XmlSerializer converts the element text to an int: a missing "id_parceiro" leaves 0, and
         /// non-numeric text makes Deserialize throw an InvalidOperationException. PartnersPageModel
-        /// puts this value in the navigation route.
+        /// puts this value in the navigation route, and Parceiros.ObterPorId resolves it back to
+        /// the partner.
         /// </summary>
         [XmlElement(ElementName = "id_parceiro")]
         public int IdParceiro { get; set; }
@@ -310,6 +311,25 @@
         /// </summary>
         [XmlElement(ElementName = "parceiro")]
         public List<Parceiro> Parceiro { get; set; }
+
+        /// <summary>
+        /// Returns the first partner, in document order, whose IdParceiro equals the given id, or
+        /// null when the list is unset or holds no such partner. A partner read without an
+        /// "id_parceiro" element has id 0 and so matches a lookup for 0.
+        /// </summary>
+        public Parceiro ObterPorId(int idParceiro) {
+            if (Parceiro == null) {
+                return null;
+            }
+
+            foreach (var parceiro in Parceiro) {
+                if (parceiro != null && parceiro.IdParceiro == idParceiro) {
+                    return parceiro;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
